Other game code has no way to ask how far along an agent is while it crosses a navigation zone. Make it possible to get an agent's progress toward its exit as a value from 0 to 1, so displays and decisions can use it.

A fresh registration fills an AgentInfo with the start position, the exit node, the straight-line distance between them and a time of zero. The comment on that struct says Distance is stored and saved but that Update reads only ExitNode. So the baseline for a progress figure is already kept per agent, yet AgentInfo is a private struct and nobody outside can reach it. The zone holds this system in a public AgentSystem field, so a public query here is enough for outside code.

I add GetProgress, which takes a handle, measures the agent's current distance to its exit and compares it with the recorded Distance. Basing it on CurrentTime would be the obvious alternative, but elapsed time says nothing about arrival without an expected duration, and AgentInfo holds none. Using Distance also suits agents restored from a save: the value is saved, so progress should continue from the original start and not begin again at the load position.

Take an agent that starts at (0, 0) with its exit at (10, 0). Today registration records a Distance of 10 and nothing more can be asked. With the new method, the same agent at (4, 0) has 6 units remaining and reports 0.4. If a detour takes it to (-5, 0), 15 units remain and the raw result is -0.5, so I clamp it to 0. An agent that starts exactly on its exit has a Distance of 0; dividing would give NaN, so that case returns 1 directly. The figure is a straight-line measure, so it can fall for a while on a winding route, and the summary describes it in those terms.

The lookup relies on handles and infos sharing an index, and it expects a registered handle, which the summary states. The struct comment has to change too, since Distance now has a reader. A test should pin down 0 at the start, 0.4 in the example above, 0 behind the start, and 1 for a zero starting distance.

@@ -27,7 +27,8 @@
     NavigationZone m_zone;
     
     /// <summary>
-    /// From, Distance and CurrentTime are stored and saved, but Update reads only ExitNode.
+    /// Update reads only ExitNode. Distance is the baseline for GetProgress; From and CurrentTime
+    /// are only stored and saved.
     /// </summary>
     struct AgentInfo
     {
@@ -129,6 +130,24 @@
         RegisterAgent(handle, agentInfo);
     }
 
+    /// <summary>
+    /// Share of the straight-line distance to the exit that a registered agent has covered, from 0
+    /// at its start to 1 on the exit. An agent further from the exit than its start reports 0.
+    /// </summary>
+    public float GetProgress(IAgentSystemHandle handle)
+    {
+        var info = m_agentInfos.Items[AgentHandles.IndexOf(handle)];
+
+        // An agent that started exactly on its exit had nothing to cover.
+        if (info.Distance <= 0)
+        {
+            return 1;
+        }
+
+        var remaining = Vector2.Distance(handle.Agent.SimulationPosition2D, info.ExitNode.Position);
+        return Mathf.Clamp01(1 - remaining / info.Distance);
+    }
+
     public void RegisterAgent(IAgentSystemHandle handle, SaveDataBlock saveState)
     {
         // The exit node is stored as a Guid and resolved here through the navigation system.
